A rental refers to its pricing, caution, deposit guarantee, arrhes and acompte through five separate ids. Nothing on the rental says which of them are really attached. A cloned rental silently keeps the same ids as the rental it came from, so two rentals can claim the same financial record. Each caller has to test and reset every id by hand, and it is easy to forget one. A rental should be able to say which financial records it has, say which ones it shares with another rental, and let go of chosen ones in memory. Existing behaviour must stay unchanged.

The rental stores its financial links as plain ints: IdTarification, IdCaution, IdDepotGarantie, IdArrhes and IdAcompte. The comment above the caution field already says that the last four are independent, default to 0, and are not kept consistent with each other. So the meaning "there is a caution on this rental" lives outside the class, in whoever reads the int.

That meaning is nevertheless well established. Service code tests the deposit guarantee, arrhes, caution and acompte ids with "greater than 0" before using them, and it sets IdTarification to 0 by hand on a rental it is preparing. The convention is real, but it is spelled out again at every point of use, and a test forgotten for one of the five ids would go unnoticed.

The sharper problem comes from cloning. CloneThisLocation returns MemberwiseClone(), and its comment explains that ints are copied while lists stay shared. For IdKey, a copied int is just a value. For a financial id it means that two rentals now point at the same record. The existing comment warns about the lists, but it says nothing about this second kind of sharing.

Take a rental with IdTarification 7, IdCaution 12, IdDepotGarantie 0, IdArrhes 0 and IdAcompte 31. Today its clone has exactly the same five values, and the only way to find that out is to compare five pairs of ints. Setting IdTarification to 0 on the clone leaves 12 and 31 in place, and nothing tells the caller that two records are still claimed by both rentals.

I want one vocabulary for the five links, so I add a flags enum, PiecesFinancieresLocation, with one bit per id, plus Aucune for none and Toutes for all five. A set of flags suits this better than five boolean members: the questions are about combinations, and the answer to "what is attached" can go straight into "let go of these". It needs the System namespace for the Flags attribute, which is the only new import.

GetPiecesFinancieres builds that set from the ids, counting an id as attached when it is strictly above 0, the same reading callers already use. For the example rental it returns Tarification, Caution and Acompte, numerically 1 + 2 + 16 = 19. A rental whose five ids are all 0 gives Aucune. A negative id also counts as not attached.

GetPiecesFinancieresCommunes answers the sharing question. It starts from what both rentals have attached, then drops each piece whose ids differ. Taking the intersection first matters: two rentals that both have IdArrhes at 0 hold equal ints, yet they share nothing. For the example rental and its fresh clone the result is 19 again. If the other rental has IdCaution 13 instead of 12, Caution drops out and 17 remains.

DetacherPiecesFinancieres takes the pieces to let go of and sets the matching ids to 0. It returns the pieces that were really attached, so a caller knows what changed. Asking the clone to detach Tarification and Arrhes returns only Tarification, because IdArrhes was already 0; IdTarification becomes 0 while 12 and 31 stay. Comparing the two rentals afterwards gives Caution and Acompte, which is 18.

The obvious alternative is to make CloneThisLocation clear the ids itself. I reject it because existing callers rely on the clone being a full copy: service code clones a rental and then decides for itself, id by id, what to do with the caution and the acompte. Clearing them inside the clone would change what those callers get. The clone stays as it is, and its comment now mentions the shared records and the way to release them.

I also leave the id setters alone. They could refuse a value or keep a separate attached flag, but a second copy of the state could drift from the ids. Deriving the answer from the ids each time means that a caller who still writes IdTarification = 0 directly gets a correct answer from the new members with no further work.

The new members are methods, not properties. A read-only property on a business object can be picked up by data binding or by code that walks the properties of the class, and whether such code exists here still has to be checked. Methods avoid the question, and they also read naturally for something computed on each call.

Detaching deserves a clear limit: it only resets ids on this object. It deletes no stored record and saves nothing, and I say so in its comment, because a reader could otherwise think that the caution itself disappears. Saving the rental afterwards stays the job of the service layer, as it is for any other property set today.

A few edge cases follow from the bit arithmetic. Detaching Aucune does nothing and returns Aucune, bits outside the five known pieces are ignored, and a negative id is left untouched because it was never attached. Comparing a rental with itself reports everything it has attached, which is literally true. A null argument to the comparison raises ArgumentNullException. Detaching also works on a closed rental: the setters do not block anything once EstCloturee is true, and a clone of a closed rental is itself closed, so a refusal here would defeat the main use.

Tests should pin the example above from end to end: 19 for the original, 19 in common with the clone, Tarification returned when Tarification and Arrhes are detached, then 18 in common, with the original still holding 7, 12 and 31. Beyond that, each id should be set alone to prove that it maps to its own bit, since a mix-up among five similar blocks is the likeliest mistake. Two rentals with all ids at 0 should share Aucune, and an id of -1 should count as not attached and survive a detach of Toutes.

@@ -2,8 +2,11 @@
  * Describes a rental as an Evenement subclass: its own ids, a master rental id, and int references
  * named IdTarification, IdCaution, IdDepotGarantie, IdArrhes and IdAcompte. It also holds a
  * remark, a closed flag, and the lists of items, accessories and link records being rented. The
- * properties only store values, and LocationList.GetByIdEvt looks rentals up by IdEvt.
+ * properties only store values, and LocationList.GetByIdEvt looks rentals up by IdEvt. Three
+ * methods read the five financial ids together: which are attached, which are shared with another
+ * rental, and letting go of some of them.
  */
+using System;
 using System.Diagnostics;
 
 namespace galrarix.soltetia.CoreStd
@@ -22,6 +25,8 @@
             // MemberwiseClone makes a shallow copy. The ints, the remark string and the
             // EstCloturee flag are copied, but the three lists stay shared between original and
             // clone, so editing a list through the clone changes the original's contents too.
+            // The financial ids are copied too, so both rentals refer to the same records until
+            // DetacherPiecesFinancieres is called on one of them.
             // Callers cast the returned object back to Location.
             return MemberwiseClone();
         }
@@ -84,6 +89,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_IdTarification;
 
+        /// <summary>
+        /// Counts as attached when above 0, like the four other financial ids.
+        /// </summary>
         public int IdTarification
         {
             get
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// IdCaution, IdDepotGarantie, IdArrhes and IdAcompte are independent ints that default to
-        /// 0, and nothing here keeps them consistent with each other.
+        /// 0, and nothing here keeps them consistent with each other. An id above 0 counts as
+        /// attached in GetPiecesFinancieres.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_IdCaution;
@@ -165,6 +174,101 @@
             }
         }
 
+        /// <summary>
+        /// Tells which financial records this rental refers to. An id counts as attached when it
+        /// is above 0. The result is computed from the ids on each call.
+        /// </summary>
+        public PiecesFinancieresLocation GetPiecesFinancieres()
+        {
+            PiecesFinancieresLocation pieces = PiecesFinancieresLocation.Aucune;
+            if (m_IdTarification > 0)
+            {
+                pieces |= PiecesFinancieresLocation.Tarification;
+            }
+            if (m_IdCaution > 0)
+            {
+                pieces |= PiecesFinancieresLocation.Caution;
+            }
+            if (m_IdDepotGarantie > 0)
+            {
+                pieces |= PiecesFinancieresLocation.DepotGarantie;
+            }
+            if (m_IdArrhes > 0)
+            {
+                pieces |= PiecesFinancieresLocation.Arrhes;
+            }
+            if (m_IdAcompte > 0)
+            {
+                pieces |= PiecesFinancieresLocation.Acompte;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Tells which financial records are attached to both rentals with the same id, as happens
+        /// after CloneThisLocation. Two unset ids are not a shared record.
+        /// </summary>
+        public PiecesFinancieresLocation GetPiecesFinancieresCommunes(Location autre)
+        {
+            if (autre == null)
+            {
+                throw new ArgumentNullException(nameof(autre));
+            }
+
+            PiecesFinancieresLocation communes = GetPiecesFinancieres() & autre.GetPiecesFinancieres();
+            if (m_IdTarification != autre.m_IdTarification)
+            {
+                communes &= ~PiecesFinancieresLocation.Tarification;
+            }
+            if (m_IdCaution != autre.m_IdCaution)
+            {
+                communes &= ~PiecesFinancieresLocation.Caution;
+            }
+            if (m_IdDepotGarantie != autre.m_IdDepotGarantie)
+            {
+                communes &= ~PiecesFinancieresLocation.DepotGarantie;
+            }
+            if (m_IdArrhes != autre.m_IdArrhes)
+            {
+                communes &= ~PiecesFinancieresLocation.Arrhes;
+            }
+            if (m_IdAcompte != autre.m_IdAcompte)
+            {
+                communes &= ~PiecesFinancieresLocation.Acompte;
+            }
+            return communes;
+        }
+
+        /// <summary>
+        /// Sets the ids of the given pieces back to 0 and returns the pieces that were really
+        /// attached. Only this object changes: no stored record is deleted and nothing is saved.
+        /// </summary>
+        public PiecesFinancieresLocation DetacherPiecesFinancieres(PiecesFinancieresLocation pieces)
+        {
+            PiecesFinancieresLocation detachees = GetPiecesFinancieres() & pieces;
+            if ((detachees & PiecesFinancieresLocation.Tarification) != 0)
+            {
+                m_IdTarification = 0;
+            }
+            if ((detachees & PiecesFinancieresLocation.Caution) != 0)
+            {
+                m_IdCaution = 0;
+            }
+            if ((detachees & PiecesFinancieresLocation.DepotGarantie) != 0)
+            {
+                m_IdDepotGarantie = 0;
+            }
+            if ((detachees & PiecesFinancieresLocation.Arrhes) != 0)
+            {
+                m_IdArrhes = 0;
+            }
+            if ((detachees & PiecesFinancieresLocation.Acompte) != 0)
+            {
+                m_IdAcompte = 0;
+            }
+            return detachees;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_Remarque;
 
@@ -188,7 +292,7 @@
         private bool m_EstCloturee = false;
         /// <summary>
         /// The setter accepts any change, including going back from true to false. Once the rental
-        /// is closed, no other property is blocked.
+        /// is closed, no other property is blocked, and DetacherPiecesFinancieres still works.
         /// </summary>
         public bool EstCloturee
         {
@@ -258,4 +362,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Financial records a <see cref="Location">Location</see> can refer to, one bit per id.
+    /// </summary>
+    [Flags]
+    public enum PiecesFinancieresLocation
+    {
+        Aucune = 0,
+        Tarification = 1,
+        Caution = 2,
+        DepotGarantie = 4,
+        Arrhes = 8,
+        Acompte = 16,
+        Toutes = Tarification | Caution | DepotGarantie | Arrhes | Acompte
+    }
 }
